The four automatic authorization checks for MidNotaNfe (update, insert, delete and query) each repeat the same steps. They find the domain service, choose which request headers to use, and validate against the same resource name. Only the operation type differs. Any adjustment to how the service or headers are chosen must be made four times, and a missed copy would leave one operation checked differently from the rest. Those steps should exist in one place, with each check stating only its own operation. Results, header precedence and the way callers use the attributes must stay exactly as they are.

Each of the four Auto attributes overrides `IsAuthorized` with the same body. It copies `_domainService` to a local and, if that is null, asks the authorization context for a `MidConsultaResumidaNfeDSDomainService`. It then calls `ValidateAuthorization` with an operation type, the MidNotaNfe resource name, the chosen headers and `false`. Comparing the four bodies, the only part of the executable code that differs is the `AuthorizationType` member: Update, Insert, Delete or Query.

The repetition matters because the body holds real rules. A stored service wins over one from the context, a null context means no lookup, and without a service the headers come from `ServiceHelper.GetHttpHeaders()`. The full type name of MidNotaNfe is also spelled out as a string literal in every copy. Nothing makes the four agree except careful editing, and a reader has to compare long lines to confirm that they do.

I want one internal static helper, `MidNotaNfeAuthorizationCheck`, whose `Validate` method takes the operation, the stored service and the context. Each override then becomes a single call that names its operation and passes on `_domainService` and `authorizationContext`. The principal is not passed, because none of the present bodies reads it. The helper is internal because only these attributes need it, so nothing new is offered outside the assembly.

A common base class for the four attributes is the obvious alternative. It would also have to take over the stored service and the entry point that sets it, and it would have to be public because the attributes are public. That changes the inheritance of types that other code constructs, for more movement than this problem needs. A smaller helper that only resolves the service would leave the header choice and the resource name repeated four times, so it would solve half the problem. Having the helper return the headers would mean naming the type of `Headers`, which these lines do not state. Returning the `AuthorizationResult` avoids that and also removes the last of the duplication.

Take an update check with a stored service S and a null context. Today the local is S, the null test fails, and validation receives `AuthorizationType.Update`, S.Headers and `false`. With the helper, the parameter `domainService` is S, the same test fails, and validation receives the same values. Now take a query check with nothing stored and a context whose `GetService` returns null. Today the cast gives null and the headers come from `ServiceHelper.GetHttpHeaders()` with `AuthorizationType.Query`. The helper follows the same steps and ends with the same call.

The edge cases sit in the two conditionals, so I carry both expressions over as they are. If the stored service and the context are both null, `GetService` is never called and the fallback headers are used. If the context returns an object of another type, the `as` cast still yields null rather than throwing. Assigning to the helper's parameter changes only its own copy, just as assigning to the local does now, so a service found through the context is still not written back to the attribute's `_domainService` field.

The domain service creates each of these attributes with `new` and calls `Authorize(this)` on it. The class names stay the same, and `IsAuthorized` keeps its signature and still reads `_domainService`, so those calls should compile and behave as before. The one assumption I make is that `AuthorizationType` is an ordinary enum that can be used as a parameter type. Its use as `AuthorizationType.Update` suggests so, and the build will confirm it.

The comments need some care. The explanation of precedence and of the null context belongs beside the code that implements it, so it moves into the helper. The notes in the insert, delete and query overrides about which headers are used remain true and can stay. A test should run each of the four attributes with a stored service, with a service supplied only by the context, and with neither. It should pin the operation type, the resource name and the source of the headers for each, since a wrong operation passed by one of the overrides is the likeliest slip here.

@@ -465,6 +465,24 @@
     }
 
     /// <summary>
+    /// Check shared by the four "Auto" attributes, which differ only in the operation they pass.
+    /// </summary>
+    internal static class MidNotaNfeAuthorizationCheck
+    {
+        internal static AuthorizationResult Validate(AuthorizationType operation, MidConsultaResumidaNfeDSDomainService domainService, AuthorizationContext authorizationContext)
+        {
+            // The stored service takes precedence; the context is consulted only when no service
+            // was stored. With a null context (as Authorize passes) the service stays null, and
+            // the "as" cast yields null if GetService returns another type.
+            if (domainService == null)
+                domainService = (authorizationContext == null ? null : authorizationContext.GetService(typeof(MidConsultaResumidaNfeDSDomainService)) as MidConsultaResumidaNfeDSDomainService);
+
+            // The resource name identifies MidNotaNfe by its full type name.
+            return BeltaroAutorization.ValidateAuthorization(operation, "Beltaro.MID6601.BO.MidConsultaResumidaNfeDS.MidNotaNfe", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+        }
+    }
+
+    /// <summary>
     /// Update check that goes through BeltaroAutorization. It can be applied as an attribute and
     /// resolved by the framework, or invoked directly through Authorize with an explicit domain
     /// service.
@@ -480,19 +498,7 @@
 
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
-            // The stored service takes precedence; the context is consulted only when no service
-            // was stored.
-            var domainService = _domainService;
-            // With a null context (as Authorize passes) the service stays null; otherwise
-            // GetService is asked for the domain service type, and the "as" cast yields null if
-            // the result is of another type.
-            if (domainService == null)
-                domainService = (authorizationContext == null ? null : authorizationContext.GetService(typeof(MidConsultaResumidaNfeDSDomainService)) as MidConsultaResumidaNfeDSDomainService);
-
-            // Headers come from the resolved domain service when there is one, else from
-            // ServiceHelper.GetHttpHeaders(); the resource name identifies MidNotaNfe by its full
-            // type name and the operation is Update.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.MID6601.BO.MidConsultaResumidaNfeDS.MidNotaNfe", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+            return MidNotaNfeAuthorizationCheck.Validate(AuthorizationType.Update, _domainService, authorizationContext);
         }
 
         /// <summary>
@@ -521,13 +527,9 @@
 
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
-            var domainService = _domainService;
-            if (domainService == null)
-                domainService = (authorizationContext == null ? null : authorizationContext.GetService(typeof(MidConsultaResumidaNfeDSDomainService)) as MidConsultaResumidaNfeDSDomainService);
-
             // Same header choice as the update check: the domain service's Headers if a service
             // was found, else ServiceHelper.GetHttpHeaders().
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.MID6601.BO.MidConsultaResumidaNfeDS.MidNotaNfe", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+            return MidNotaNfeAuthorizationCheck.Validate(AuthorizationType.Insert, _domainService, authorizationContext);
         }
 
         /// <summary>
@@ -550,14 +552,9 @@
 
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
-            // A stored service wins over one resolved from the authorization context.
-            var domainService = _domainService;
-            if (domainService == null)
-                domainService = (authorizationContext == null ? null : authorizationContext.GetService(typeof(MidConsultaResumidaNfeDSDomainService)) as MidConsultaResumidaNfeDSDomainService);
-
             // Delegates to BeltaroAutorization with the Delete type and the MidNotaNfe resource
             // name, using the headers chosen as in the other checks.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.MID6601.BO.MidConsultaResumidaNfeDS.MidNotaNfe", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+            return MidNotaNfeAuthorizationCheck.Validate(AuthorizationType.Delete, _domainService, authorizationContext);
         }
 
         /// <summary>
@@ -581,15 +578,9 @@
 
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
-            // The lookup order is the same as in the other checks: stored service first, then the
-            // context's service, then none.
-            var domainService = _domainService;
-            if (domainService == null)
-                domainService = (authorizationContext == null ? null : authorizationContext.GetService(typeof(MidConsultaResumidaNfeDSDomainService)) as MidConsultaResumidaNfeDSDomainService);
-
             // Without a domain service the headers come from ServiceHelper.GetHttpHeaders(), so
             // the query check still has headers when called outside a domain-service context.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.MID6601.BO.MidConsultaResumidaNfeDS.MidNotaNfe", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+            return MidNotaNfeAuthorizationCheck.Validate(AuthorizationType.Query, _domainService, authorizationContext);
         }
 
         /// <summary>
